The node class offers only two ways to link a new node in. It can insert before an existing node, or append after a node with a caller-chosen index. The appending constructor always sets the new node's successor to null. Given a node that is not the tail, it silently cuts off everything that followed, and the indices no longer match the list. There is no safe way to insert directly after an arbitrary node. That should be possible: the following nodes should stay linked and their indices should shift up by one, just as they do when inserting before a node.

Today `DoubleLinkListNode` has two constructors. The first, taking `previous` and an `int index`, sets `Next = null` and then points `previous.Next` at the new node. The second, taking `previous` and `next`, slots the node in front of `next`, takes `next.Index`, and calls `IncrementForward` so every later node moves up by one. `Remove` is the mirror of the second: it unlinks the node and calls `DecrementForward`.

The first constructor is only correct when `previous` is the last node. If `previous` already has a successor, `previous.Next` is overwritten with the new node, and the new node's `Next` is null. The old successor still has `Previous` pointing back at `previous`, but nothing reaches it going forward. Walking the list from the head loses every node that used to follow `previous`. The caller also picks the index freely, so nothing keeps it consistent with its neighbours. Its comment says "the new node starts with no successor", which is accurate but gives no warning.

The gap is that inserting directly after a given node has no correct path. A caller can sometimes work around it with the second constructor by passing `previous` and `previous.Next`. That fails when `previous` is the tail, because `next` is then null and `next.Index` throws before anything else happens. So a caller would have to branch: use the `next` form in the middle and the index form at the end, computing `previous.Index + 1` by hand. That is the kind of bookkeeping the class is meant to hide.

I want a constructor that takes only `previous`. It inserts right after it, takes `previous.Index + 1` as its own index, adopts `previous`'s old successor as its `Next`, and shifts the rest up. It works the same in the middle and at the tail.

The signature is one `DoubleLinkListNode` argument. That does not collide with either existing two-argument constructor. Any subclass that calls `base(...)` with two arguments resolves exactly as before. The dictionary's `Entry` class derives from this node and probably uses one of the two existing forms, so its behaviour stays as it is.

I considered changing the first constructor so it keeps `previous.Next` instead of dropping it. That changes what an existing caller gets in an edge it may rely on. The caller-supplied index would then also disagree with a shifted tail. Leaving that constructor alone and documenting its tail-only assumption is safer. I also considered making the new form accept a null `previous` to create a head node. The head case already works through the first constructor with an explicit index, usually zero. The second constructor already establishes the convention that its reference argument must not be null, because its index is read first. I keep the same rule: `previous` must not be null, and passing null throws a `NullReferenceException` when `previous.Next` is read.

The body mirrors the second constructor closely. It sets `Previous = previous`, `Next = previous.Next` and `Index = previous.Index + 1`, then points `Previous.Next` at this node. If there is a successor, it sets `Next.Previous = this` and calls `IncrementForward()`. `IncrementForward` starts at `Next` and bumps every node from there on. That is exactly the set of nodes that used to sit after `previous`, so each ends up one higher, the same effect the `next` form has.

Take nodes with indices 1, 2, 3 and 4, and insert after the node with index 2. Under the present first constructor, passing index 3, the new node gets index 3 and `Next` null. Node 2's `Next` now points to it, and the old nodes 3 and 4 become unreachable going forward, still numbered 3 and 4. Under the new constructor, the new node's `Next` is the old node 3 and its own index is 3. `IncrementForward` then moves the old 3 to 4 and the old 4 to 5. Walking forward gives 1, 2, 3, 4, 5 with no gaps and no lost nodes.

At the tail the two paths agree. For nodes 0, 1 and 2, inserting after node 2 gives index 3 and `Next` null, and no shifting happens. That is exactly what the first constructor gives when passed `previous` and `3`. Callers who append at the end can switch to the new form without changing results.

Shifting is still recursive. `IncrementForward`, like `DecrementForward`, makes one call per following node, as the existing comment on `DecrementForward` notes. Inserting near the front of a long list goes as deep as the rest of the list, just as inserting before a node already does. That is an existing property I am not trying to change here. The new constructor adds no depth beyond what the `next` form already incurs.

Besides the new constructor, the file's header comment and the first constructor's summary need updating. The header currently says "The node constructors and Remove shift the Index of every following node". That was not quite true of the first constructor even before, and it should say which forms shift. The first constructor's summary should state plainly that it assumes `previous` is the tail and cuts off any successor. It should point to the new form for insertions in the middle. The second constructor's summary gets a short pointer to the after-form, since readers looking to insert after the tail otherwise hit its non-null requirement. `ValueCollection` needs no change. It only reads through the dictionary's Count and enumerator and never touches node links.

A test should build four linked nodes and insert after the second. It should check that walking forward from the head visits five nodes with indices 0 to 4 (or 1 to 5, depending on the start). It should also check that the `Previous` links walked backward from the tail give the same order. A second case inserts after the tail and checks that `Next` stays null and the index is one more than the tail's. A third checks that passing null throws rather than producing a dangling node. Finally, a `Remove` of the newly inserted node should restore the original indices, showing that the two operations are inverses.

@@ -1,7 +1,8 @@
 /*
  * Provides a doubly linked list node that tracks its position, and a read-only view over the
- * values of an ObservableDictionary. The node constructors and Remove shift the Index of every
- * following node, so indices stay consecutive as nodes come and go. ValueCollection counts, copies
+ * values of an ObservableDictionary. The constructors that insert before or after an existing node,
+ * and Remove, shift the Index of every following node, so indices stay consecutive as nodes come
+ * and go. The constructor that takes an explicit index only appends at the tail. ValueCollection counts, copies
  * and enumerates values in the order in which the dictionary enumerates its pairs.
  */
 using System;
@@ -16,7 +17,8 @@
         public int Index;
         /// <summary>
         /// Links the node in after previous with the given index; the new node starts with no
-        /// successor.
+        /// successor. previous is assumed to be the last node: any node that followed it is cut
+        /// off. To insert after a node in the middle, use the constructor that takes only previous.
         /// </summary>
         public DoubleLinkListNode(DoubleLinkListNode previous, int index)
         {
@@ -27,9 +29,30 @@
         }
 
         /// <summary>
+        /// Inserts directly after previous and takes the index after it, then adds one to every
+        /// node that followed previous. For example, inserting after node 2 of nodes 1 to 4 makes
+        /// the new node 3 and shifts the old 3 and 4 to 4 and 5. When previous is the last node
+        /// the new node simply becomes the tail. previous must not be null, because its Index is
+        /// read first.
+        /// </summary>
+        public DoubleLinkListNode(DoubleLinkListNode previous)
+        {
+            Previous = previous;
+            Next = previous.Next;
+            Index = previous.Index + 1;
+            Previous.Next = this;
+            if (Next != null)
+            {
+                Next.Previous = this;
+                IncrementForward();
+            }
+        }
+
+        /// <summary>
         /// Inserts before next and takes its index, then adds one to every following node. For
         /// example, inserting before nodes 2, 3 and 4 makes the new node 2 and shifts them to 3, 4
-        /// and 5. next must not be null, because its Index is read first.
+        /// and 5. next must not be null, because its Index is read first; to insert after the
+        /// last node, use the constructor that takes only previous.
         /// </summary>
         public DoubleLinkListNode(DoubleLinkListNode previous, DoubleLinkListNode next)
         {
